When an enum value has no mapping, all four check-message conversions throw an ArgumentOutOfRangeException with no message of its own. The parameter is always called type, so the text does not say whether a severity or an ID failed, or in which direction.

The exception message should name the source and target enums and give the numeric value. It should also say whether the value is undeclared in the source enum, declared but missing from the target enum, or present in both without being mapped. The exception type, parameter name and actual value must stay as they are.

Each of the four conversions ends in a default branch that throws new ArgumentOutOfRangeException(nameof(type), type, null). The third argument is the message, and it is null everywhere. The framework therefore supplies a generic sentence, followed by the parameter name and the actual value. That is the whole diagnostic a reader of a log gets.

The parameter name does not help, because nameof(type) evaluates to "type" in every one of these methods, whether the argument is a severity or an ID. The method names are no better: there are two GetExternal overloads and two GetInternal overloads. A stack trace with full parameter types would settle the question, but the message alone is often what ends up in a log or a dialog, and it should be enough to identify the conversion.

Take ((CheckMessageType)57).GetExternal(), assuming that 57 is not a declared severity. Today the text reports parameter type and actual value 57. Calling GetInternal on an ID with the same undeclared number produces exactly the same parameter name and the same actual value. Two different faults in two different enums are therefore indistinguishable in the text.

The second kind of failure is a value that the source enum does declare but the switch does not handle. This would probably come from adding a member to one enum and forgetting the switch. The actual value then prints as the member name, because an enum formats itself by name when it can. Nothing in the text gives the number or explains why a perfectly valid member was rejected.

These causes need different repairs. An undeclared number points to a bad cast or bad data upstream. A declared member with no partner in the other enum means that enum has to grow. A member declared by both means only a case is missing. Since the conversions pair members by name, as the header comment says, the exception can work out which of the three applies by looking the name up in both enums.

I want one private generic method, CreateUnmappedException, which takes the source and target enums as type parameters and returns the exception. Each default branch keeps its own throw statement, so the compiler still sees that the branch cannot fall through, and the stack trace still starts in the conversion that failed. Having the method throw by itself would lose that flow analysis and would force a dummy return after each call.

The obvious alternative is a literal message in each default branch. That would separate severity from ID and one direction from the other, but it could not tell the three causes apart without repeating the lookup four times. It would also leave four texts to keep in step. Writing to a trace listener is another option, but the conversion already fails loudly, and a trace entry would report the same failure twice. Putting the facts in the exception lets whoever catches it decide what to log.

For the number I use Enum.Format with the "D" specifier instead of a cast or Convert.ToInt64. It works for any underlying type, so the generic method needs no assumption about how either enum is declared. For the name I use Enum.GetName, which returns null when no member has that value. That null is precisely the undeclared case. If the name exists, Enum.IsDefined on the target type accepts it as a string and answers whether a counterpart exists. I constrain the type parameters to struct only, because the Enum constraint needs a newer language version, and I have not checked which one the project is set to.

With this in place, the severity example gives a message that starts with "Cannot convert", names the full type of the source enum, says "value 57 to", names the full type of the target, and ends with "the source enum declares no member with this value." The framework still appends parameter type and actual value 57. The reverse conversion shows the two type names swapped. Full names matter here, because the short name CheckMessageType is shared by both enums, whereas the nested one appears as CheckMessage+CheckMessageType.

For the declared case, imagine that the unqualified ID enum had a member named ErrorNewCheck with value 40, and that the nested enum lacked it. Today the text shows only ErrorNewCheck as the actual value. Afterwards it gives value 40 in the message and says that member ErrorNewCheck has no counterpart of the same name in the target enum. If the nested enum had the member too, the text would say instead that both enums declare it but the conversion has no case for it. If two members share one number, Enum.GetName picks one of the names, which is acceptable for a diagnostic.

Callers notice only the message text. The exception type stays ArgumentOutOfRangeException, ParamName is still "type" because nameof(type) is passed through from each method, and ActualValue is still the boxed enum value. The extra work happens only in the default branches, so a value that has a case costs nothing more than before. The header comment describes what the exception carries, so it should mention the two enums and the reason as well.

A test should cast an undeclared number to each of the four source enums and check that the message contains the full names of both enums in the right order, along with the number. It should also check that ParamName and ActualValue are unchanged. The class is internal, so the test project needs access to the assembly's internals, which still has to be checked. The two declared-member reasons are hard to reach through the conversions while the mappings are complete, so they would probably have to be tested by calling the private method through reflection with small enums made for the test.

@@ -3,8 +3,9 @@
  * enums referenced here unqualified and the enums nested in CheckMessage. Each method is a switch
  * that pairs members by name, so the result does not depend on the two enums giving their members
  * the same numeric values. A value with no case, such as an integer cast to the enum, throws
- * ArgumentOutOfRangeException carrying the parameter name and the value. CheckGeometry uses the
- * GetExternal overloads to build its messages, and the GetInternal overloads go the other way.
+ * ArgumentOutOfRangeException carrying the parameter name and the value. Its message names the
+ * source and target enums and the reason why the value could not be converted. CheckGeometry uses
+ * the GetExternal overloads to build its messages, and the GetInternal overloads go the other way.
  */
 using System;
 
@@ -17,6 +18,50 @@
     internal static class CheckMessageTypeHelper
     {
         /// <summary>
+        /// Builds the exception for a value that a conversion has no case for. The message names
+        /// both enums in full, because their short names are the same, and gives the numeric value
+        /// together with the reason for the failure.
+        /// </summary>
+        /// <typeparam name="TSource">Enum the value belongs to.</typeparam>
+        /// <typeparam name="TTarget">Enum the value should have been converted to.</typeparam>
+        /// <param name="paramName">Name of the parameter that held the value.</param>
+        /// <param name="value">The value without a case.</param>
+        private static ArgumentOutOfRangeException CreateUnmappedException<TSource, TTarget>(
+            string paramName,
+            TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            var source = typeof(TSource);
+            var target = typeof(TTarget);
+
+            // "D" formats the number whatever the underlying type of the enum is.
+            var number = Enum.Format(source, value, "D");
+            var name = Enum.GetName(source, value);
+
+            string reason;
+            if (name == null)
+            {
+                // Typically an integer cast to the enum.
+                reason = "the source enum declares no member with this value.";
+            }
+            else if (Enum.IsDefined(target, name))
+            {
+                // Members are paired by name, so only the case in the switch is missing.
+                reason = $"member {name} is declared by both enums, but the conversion has no case for it.";
+            }
+            else
+            {
+                reason = $"member {name} has no counterpart of the same name in the target enum.";
+            }
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Cannot convert {source.FullName} value {number} to {target.FullName}: {reason}");
+        }
+
+        /// <summary>
         /// For example, a Warning on the unqualified enum becomes
         /// CheckMessage.CheckMessageType.Warning; all four severities have a case.
         /// </summary>
@@ -33,9 +78,10 @@
                 case CheckMessageType.Error:
                     return CheckMessage.CheckMessageType.Error;
                 default:
-                    // The value is passed to the exception, so the unmapped number appears in its
-                    // message.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    // Both enums are passed along with the value, so the message shows which
+                    // conversion failed as well as the unmapped number.
+                    throw CreateUnmappedException<CheckMessageType, CheckMessage.CheckMessageType>(
+                        nameof(type), type);
             }
         }
 
@@ -57,8 +103,9 @@
                     return CheckMessageType.Error;
                 default:
                     // Same failure as the other direction: an undeclared numeric value throws
-                    // rather than being mapped to Unknown.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    // rather than being mapped to Unknown. The message names the enums in reverse.
+                    throw CreateUnmappedException<CheckMessage.CheckMessageType, CheckMessageType>(
+                        nameof(type), type);
             }
         }
 
@@ -128,8 +175,10 @@
                     return CheckMessage.CheckMessageID.WarningLoopIsNotClosedProperly;
                 default:
                     // Reached only for values without a case above; such an ID throws instead of
-                    // being folded into Unknown.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    // being folded into Unknown. The message tells an undeclared number from a
+                    // declared ID that was never mapped.
+                    throw CreateUnmappedException<CheckMessageID, CheckMessage.CheckMessageID>(
+                        nameof(type), type);
             }
         }
 
@@ -195,8 +244,9 @@
                     return CheckMessageID.WarningLoopIsNotClosedProperly;
                 default:
                     // An undeclared numeric value in the nested enum throws here as well, with the
-                    // value carried in the exception.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    // value and both enum names carried in the exception.
+                    throw CreateUnmappedException<CheckMessage.CheckMessageID, CheckMessageID>(
+                        nameof(type), type);
             }
         }
     }
